Progress reported in steps goes wrong at the top end of the bar. Ten steps of 0.1 leave the bar one position short of full, because the rounded sum ends just below 1. Steps that add up to more than 1 make the progress read back above 1, and a huge or infinite step can give a meaningless bar position. Reported progress should always stay within 0 to 1, and a total or a directly set value that misses 1 only by rounding should count as complete, so that finished work shows a full bar. Zero, negative and NaN steps must still be ignored.

The class promises progress from 0 to 1, but only one of its two ways of writing progress keeps that promise. SetProgress skips NaN and passes everything else through MiscHelpers.ClampZeroOne before it is stored. IncrementProgress skips zero, negative and NaN steps and then stores jProgress + progressStep as it comes out. Its own comment admits that the sum is not clamped and can pass 1.

The first consequence is a plain overshoot. With progress at 0.75 and a step of 0.5, the stored value becomes 1.25, and anyone who reads Progress gets 1.25. The integer position hides this, because getProgressInt caps it: with a maximum of 300 the product is 375 and the result is 300. So the bar looks right while the number behind it is wrong, and code that computes a percentage or a remaining share from Progress gets nonsense.

The second consequence is worse, though rarer. getProgressInt casts the product to int first and applies Math.Min afterwards. A step of positive infinity passes the guard, since it is neither below or equal to zero nor NaN, and the stored progress becomes infinite. C# leaves the result of casting such a value to int unspecified in an unchecked context. Where it comes out as int.MinValue, Math.Min keeps exactly that, and the bar is given a huge negative position. A large finite step such as 1e8 has the same trouble, because 3e10 does not fit in an int either.

The third problem sits just below 1 and needs no strange input at all. Ten steps of 0.1 add up to 0.9999999999999999 in double arithmetic. With a maximum of 300 the product is about 299.99999999999994, the cast truncates, and the position is 299. The work is finished, yet the bar stops one position early. Clamping alone does nothing here, because the value is already within range.

Steps that start life as float miss by more. The float nearest to 0.04 is about 0.0399999991, so twenty-five such steps reach only about 0.9999999776, which again gives 299. A single float rounding is off by at most about 6e-8 relative to its value, so a tolerance of 1e-7 covers equal steps computed in float as well as ordinary drift in double sums. On a bar of 300 positions, 1e-7 is a tiny fraction of one position, so nobody sees the bar fill too early.

I want one rule for both writers: a value at or above 1 minus the tolerance becomes exactly 1, and anything lower goes through the existing clamp. SetProgress needs the rule too, because a caller can write Progress += 0.1 and collect the same drift without ever calling IncrementProgress. If only the step path were corrected, two ways of saying the same thing would end in different places. Checking the upper end first also means that positive infinity settles to 1 by that comparison alone.

An alternative is to round the position in getProgressInt instead of truncating it. That would cure the final 299, but it would also move every position halfway through its range and change when the handler hears of a change. It would leave Progress reading 0.9999999999999999 as well, so a test for completion against 1 would still fail. Correcting the stored value mends both the number and the bar, and leaves truncation in the middle of the range alone.

An infinite step could also be ignored, as NaN is. I prefer to let it fill the bar: it is positive, it has a direction, and it is simply the extreme case of a step that is too large. NaN has no direction, so skipping it stays right. Since negative steps are skipped too, no later step can rely on a surplus above 1 being remembered, and cutting the surplus off loses nothing useful.

Once the bar is full, a further step has nothing to do, so the loop can leave as soon as it sees a value of 1. That makes the first read matter more than it does today. The present code starts from a plain read of the progress field, which is harmless while the value only serves as a guess that the compare-exchange checks. A decision to return must not rest on a torn double in a 32-bit process, so the starting value has to come from the Progress property, which reads atomically. The check belongs inside the loop, because another thread may fill the bar between two attempts.

If another thread sets progress back while a step is returning from a full bar, the step simply counts as having happened before the reset. That is a valid order for two concurrent calls, and no lock is needed.

In getProgressInt I would apply the cap to the double product and cast afterwards. With settled values the product never exceeds the maximum, so results for normal progress stay as they are, and the method no longer depends on the cast surviving a large argument. Its comment uses a progress of 1.2 as the example, which can no longer be stored, so that has to change, as does the remark about the unclamped sum. MainThreadProgressDialog creates its bar with a maximum of 300 and hands ProgressInt to its status control, so it gets 300 at completion without any change there.

Tests should use a maximum of 300 and pin down that ten steps of 0.1 and twenty-five of 0.04f both end with Progress exactly 1 and ProgressInt 300. They should check that 0.75 plus 0.5 reads 1, that an infinite step and a step of 1e8 give 300, and that setting 0.9999999999999999 directly reads 1. A value such as 0.999 must stay 0.999 with position 299, so that the tolerance does not swallow real remaining work. Zero, negative and NaN steps must leave the value untouched, and a step on a full bar must keep it at 1.

@@ -2,8 +2,9 @@
  * Holds the state of one progress bar (progress from 0 to 1, status text, style) for a progress
  * form handler and tells that handler about changes once Shown is set. Progress is updated
  * atomically through Interlocked so many threads can report at once, and the handler hears of
- * progress changes only when the integer bar position moves. Dispose tells the handler the bar is
- * gone.
+ * progress changes only when the integer bar position moves. The stored progress always stays
+ * within 0 to 1, and a value that misses 1 only by rounding is stored as 1, so finished work shows
+ * a full bar. Dispose tells the handler the bar is gone.
  */
 using System.Diagnostics;
 using QUARONEX.LibGo.Helpers;
@@ -12,6 +13,20 @@
 
 internal sealed class WinFormsProgressBar : IProgressBar, IDisposable
 {
+    /// <summary>
+    /// The progress at which the bar is full.
+    /// </summary>
+    private const double FullProgress = 1;
+
+    /// <summary>
+    /// How far progress may fall short of full and still count as full.
+    /// </summary>
+    /// <remarks>
+    /// Ten steps of 0.1 add up to 0.9999999999999999, and 25 steps of 0.04f only to about
+    /// 0.99999998. The tolerance covers both and is far smaller than one bar position.
+    /// </remarks>
+    private const double FullTolerance = 1e-7;
+
     private readonly IProgressFormHandler progressFormHandler;
 
     private bool disposed;
@@ -37,6 +52,13 @@
 
     #region Progress
 
+    /// <summary>
+    /// The progress, always within 0 to 1.
+    /// </summary>
+    /// <remarks>
+    /// Values outside the range are moved to its nearer end, and NaN is ignored. A value that
+    /// misses 1 only by rounding reads back as exactly 1.
+    /// </remarks>
     public double Progress
     {
         // Comparing with 0 and swapping in 0 leaves the value as is but reads the double
@@ -51,21 +73,30 @@
         set => SetProgress(value);
     }
 
+    /// <summary>
+    /// Adds a step to the progress, which stops at 1 however large the step is.
+    /// </summary>
     public void IncrementProgress(double progressStep)
     {
-        // Zero, negative and NaN steps are skipped; the sum is not clamped, so it can pass 1.
+        // Zero, negative and NaN steps are skipped; an infinite step fills the bar.
         if (progressStep <= 0 || double.IsNaN(progressStep))
             return;
 
+        // The first value is read atomically through the property, because the check for a full
+        // bar must not act on a half-written double.
         double oldProgress, newProgress,
-            jProgress = progress;
+            jProgress = Progress;
         do //done with compare-exchange in a loop for better performance with many threads
         {
+            // A full bar has no room for another step, so there is nothing to store or report.
+            if (jProgress >= FullProgress)
+                return;
+
             oldProgress = jProgress;
-            newProgress = jProgress + progressStep;
+            newProgress = settleProgress(jProgress + progressStep);
 
             // If another thread changed progress meanwhile, the loop retries from the value it
-            // saw.
+            // saw, which may by now be a full bar.
             jProgress = Interlocked.CompareExchange(ref progress, newProgress, oldProgress);
         } while (jProgress != oldProgress);
 
@@ -79,8 +110,9 @@
         if (double.IsNaN(newValue))
             return;
 
-        // Clamped into 0 to 1 before it is stored.
-        newValue = MiscHelpers.ClampZeroOne(newValue);
+        // Settled by the same rule as a sum of steps, so "Progress += 0.1" done ten times fills
+        // the bar just as ten calls of IncrementProgress do.
+        newValue = settleProgress(newValue);
 
         var oldProgress = Interlocked.Exchange(ref progress, newValue);
 
@@ -148,10 +180,25 @@
 
     #region Private
 
+    /// <summary>
+    /// Brings a value into the range 0 to 1 and turns one that is full up to rounding into exactly
+    /// 1. Must not be called with NaN.
+    /// </summary>
+    private static double settleProgress(double val)
+    {
+        // Also catches every value above 1, including positive infinity.
+        if (val >= FullProgress - FullTolerance)
+            return FullProgress;
+
+        return MiscHelpers.ClampZeroOne(val);
+    }
+
     private int getProgressInt(double val)
     {
-        // Caps the position, so with a maximum of 1000 a progress of 1.2 gives 1000, not 1200.
-        return Math.Min((int)(val * maxProgressBarVal), maxProgressBarVal);
+        // Truncates, so with a maximum of 1000 a progress of 0.9996 gives 999 and only 1 gives
+        // 1000. The cap comes before the cast, as a product beyond the int range has no defined
+        // int value.
+        return (int)Math.Min(val * maxProgressBarVal, maxProgressBarVal);
     }
 
     private readonly int maxProgressBarVal;
